Starting a new classic certificate fails with ModelTypeInvalid when the first definition matching the requested code does not accept the connected device, even if a later definition in certificates.xml has the same code and does accept it. The same happens with no code: only the first definition in the file is considered. We want the flow to start the first definition, in file order, that fits both the code (when given) and the device. ModelTypeInvalid should remain for when none fits. Launches that work today must start the same definition, and an unknown code must still give CertificateNotFound.

The present code settles on one certificate definition before it knows anything about the device. With a code on the command line it takes the first entry in certs.Items whose AccectableCodes match, and with no code it takes the first entry outright. Only afterwards does it read _armDevice.ModelType and compare it with the chosen entry's AccectableModelTypes. If that comparison fails, it throws ModelTypeInvalid and never returns to the rest of the list.

That makes the file less expressive than its shape suggests. Each definition carries both a set of codes and a set of model types, so it is natural to write two definitions that share a code and differ in the devices they serve. Today the second of such a pair can never be reached through the shared code: either the first accepts the device and wins, or it rejects the device and the flow stops.

Take a file with two definitions that both accept code "A", the first with model types ["X1"] and the second with ["X2"], and a device that reports "x2". Under the present lines the first definition is chosen, "x2" does not equal "X1" in any casing, and ModelTypeInvalid is thrown. With the device taking part in the choice, the first definition is passed over, the second matches because case is ignored, and the certificate starts with the second definition.

The no-code case has the same cause. With the same file, no code and the same device, the present lines take the first entry and refuse it. I want the default to mean the first definition that suits this device, not the first definition whatever the device is. For a device that reports "X1" nothing changes, since the first entry is still the first that fits.

The approach is to keep the code filter as a sequence of candidates instead of collapsing it to one entry, and then take the first candidate that accepts the device. With a code, the candidates come from a Where using the very same Contains call and comparison as before. Without one, they are simply certs.Items. Both forms keep the order of the file, so whoever writes certificates.xml stays in control of precedence.

I considered ranking a definition that names the device explicitly above one whose model type list is empty and so accepts anything. That is tempting, but it would change launches that succeed today: a general definition placed before a specific one currently wins, and ranking would silently start the other. Plain file order avoids this. If the first candidate accepts the device, it is the one chosen now and the one chosen afterwards. Anyone who wants the specific definition to win can put it first.

The two failures need to stay distinct. An unknown code means there are no candidates at all, and that must remain CertificateNotFound, whatever the device is. A known code with no suitable definition is ModelTypeInvalid. If I searched once with both conditions combined, an empty result would not say which had failed. So I look for any candidate first and apply the device test second. This also keeps the model type being read only after the code has been found, as it is now.

An empty file with no code is a small trap. The present line calls First, which throws InvalidOperationException when there is nothing in the list. If I used FirstOrDefault on both branches, that situation would turn into CertificateNotFound, which is a different result that nobody asked for. I therefore keep First for the no-code branch and FirstOrDefault for the branch with a code, and the comment beside it says why they differ.

I leave the candidate sequence lazy instead of turning it into a list. The sequence is walked twice, once to see whether anything matches and once to find the suitable entry, but the work is a few string comparisons over a configuration file. The benefit is that when the first match fits, no later definition is examined, just as today. A malformed entry further down the file therefore cannot start breaking launches that never reached it before.

The model type rule itself moves into a small private static method, AcceptsModelType, so the search reads as a single condition. The rule does not change: an empty list accepts any device, and otherwise one entry must equal the device type under InvariantCultureIgnoreCase. It takes IEnumerable<string>, which needs System.Collections.Generic, because it only has to enumerate the entries and so does not tie the method to a particular collection type. With entries ["X1"], "x1" is accepted and "X2" is not, as before.

Some comments go stale with this and have to follow. The file header describes checking the device against an already chosen definition, which is no longer the order of events. The comment above the CertificateNavigation construction speaks of the first definition being picked when the code is empty, and that is now only one possible outcome. The certCode argument stays the raw command line value. I also want a summary on CreateModel that states the selection order and the two refusals, since these are what someone writing certificates.xml has to know.

Nothing changes in how the flow is created. It is registered in the container as a singleton IAppFlow under the name "ClassicNew", and its constructor keeps its parameters. Navigation receives cert and certCode through the same arguments. It probably works from the definition it is handed and does not look the code up again, but that is worth checking, because a lookup by code alone would find the earlier definition.

Tests should pin down the shared code with a device that only the second definition accepts, and the same device with no code. Next to those belong the cases that must not move: a first match with an empty model type list still wins over a later specific one, an unknown code gives CertificateNotFound even when some definition would accept the device, and a known code with no fitting definition gives ModelTypeInvalid. A file without definitions and no code should still raise InvalidOperationException. Since the file name is fixed and relative, a substitute serializer returning prepared definitions still needs a certificates.xml in the working directory for the reader to open.

@@ -1,12 +1,13 @@
 /*
  * Classic flow for starting a new certificate. CreateModel reads certificates.xml from the working
- * directory through the serializer factory and picks the certificate definition the command line
- * asked for. It checks the device's model type against that definition, then stores a new
+ * directory through the serializer factory. Among the certificate definitions the command line
+ * allows, it picks the first one that accepts the device's model type, then stores a new
  * CertificateNavigation as the current one and starts it at once. Navigation later swaps view
  * models into the window through the updateContext callback, so CreateModel returns null and the
  * base Run leaves MainContext.Model unset.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using NorreRo.Args;
@@ -49,6 +50,18 @@
         }
 
         /// <summary>
+        /// Tells whether a definition with the given acceptable model types can be used for the
+        /// device. An empty list accepts any device. Otherwise the device type must equal one
+        /// entry ignoring case: entries ["X1"] accept "x1" but reject "X2".
+        /// </summary>
+        private static bool AcceptsModelType(IEnumerable<string> acceptableModelTypes, string deviceModelType)
+        {
+            return !acceptableModelTypes.Any() ||
+                acceptableModelTypes.Any(x =>
+                    x.Equals(deviceModelType, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// Contact data arrives base64-encoded; a value that does not decode becomes an empty
         /// string instead of failing the flow.
         /// </summary>
@@ -57,6 +70,15 @@
             return str.TryFromBase64String(out string outStr) ? outStr : string.Empty;
         }
 
+        /// <summary>
+        /// Starts the first definition, in the order of certificates.xml, that matches the
+        /// requested code and accepts the device. Several definitions may share a code and differ
+        /// only in the model types they accept. Without a code, every definition is considered.
+        /// </summary>
+        /// <exception cref="DisplayableException">
+        /// CertificateNotFound when no definition matches the code; ModelTypeInvalid when some
+        /// definition is eligible by code but none of those accepts the device.
+        /// </exception>
         protected override MiraCalBaseViewModel CreateModel(ILanguageInstance languageInstance, System.Windows.Window hostWindow)
         {   
             using (var serializer = _serializerFactory.CreateSerializerFor<Certificates>())
@@ -65,25 +87,30 @@
                 using (var stream = new StreamReader("certificates.xml"))
                 {
                     certs = serializer.Deserialize(stream);
-                    // With a code given, the first definition whose acceptable codes match it
-                    // case-insensitively is chosen. With no code, the first definition in the file
-                    // is used, and First throws if the file lists none.
-                    var cert = !string.IsNullOrEmpty(_args.CertificateCode)
-                        ? certs.Items.FirstOrDefault(x => x.AccectableCodes.Contains(_args.CertificateCode,
+                    // With a code given, the candidates are the definitions whose acceptable codes
+                    // match it case-insensitively. With no code, every definition in the file is a
+                    // candidate. The sequence is lazy and keeps the order of the file.
+                    var hasCode = !string.IsNullOrEmpty(_args.CertificateCode);
+                    var candidates = hasCode
+                        ? certs.Items.Where(x => x.AccectableCodes.Contains(_args.CertificateCode,
                             StringComparison.InvariantCultureIgnoreCase))
-                        : certs.Items.First();
+                        : certs.Items;
 
-                    if (cert == null)
+                    // An unknown code is reported before the device is looked at. With no code,
+                    // First throws if the file lists no definitions.
+                    var firstCandidate = hasCode ? candidates.FirstOrDefault() : candidates.First();
+
+                    if (firstCandidate == null)
                         throw new DisplayableException("CertificateNotFound");
 
                     var deviceModelType = _armDevice.ModelType;
                         
-                    // An empty list of acceptable model types accepts any device. Otherwise the
-                    // device type must equal one entry ignoring case: entries ["X1"] accept "x1"
-                    // but reject "X2".
-                    if (cert.AccectableModelTypes.Count > 0 &&
-                        !cert.AccectableModelTypes.Any(x =>
-                            x.Equals(deviceModelType, StringComparison.InvariantCultureIgnoreCase)))
+                    // The first candidate that accepts the device wins, even when a later one
+                    // names its model type more specifically, so the file decides precedence.
+                    var cert = candidates.FirstOrDefault(x =>
+                        AcceptsModelType(x.AccectableModelTypes, deviceModelType));
+
+                    if (cert == null)
                         throw new DisplayableException("ModelTypeInvalid");
 
                     // Initialises the language instance again, this time with the chosen
@@ -91,8 +118,8 @@
                     languageInstance.Initialize(cert.Code);
 
                     // isResumed false and a null document mark a fresh certificate; certCode is
-                    // the raw argument, which may be empty even when the first definition was
-                    // picked.
+                    // the raw argument, which is empty or null when the definition was picked by
+                    // the device's model type alone.
                     CertificateNavigation.Current = new CertificateNavigation(isResumed: false,
                                                                             cert: cert,
                                                                             certCode: _args.CertificateCode,
